Forcing a reconciliation and removing one build their requests to the business layer with the same seven-field mapping, copied into both handlers. The only difference is the action text, "FORZADO" or "ELIMINADO". When a column name or field changes, the two copies have to be edited in step. If they drift apart, one action sends different data than the other and nothing warns about it. There should be a single place that turns a selected report grid row into a reconciliation request. Both actions must keep sending exactly what they send today, with the row handle still used to route results back.

Today ForceBarButtonItem_ItemClick and DeleteForceBarButtonItem_ItemClick each loop over the selected row handles and filter them with their own condition. For every row that passes, each builds a CLS_ConciliacionManualREP_Info with an object initializer. In both, Id is the row handle, UUID comes from "UUIDPagoSAT", Descripcion is form.descripcion, NoDocumentoPago comes from "NoDocumentoPago", MensajeAnterior from "Mensajes" and ErrorAnterior from "ErroresPago". All of these except Id and Descripcion are read with Convert.ToString(ReportegridView.GetRowCellValue(index, ...)). The only part that differs is Accion, which is "FORZADO" in one handler and "ELIMINADO" in the other. The comment explaining that Id carries the row handle, which the FORCE branch of the callback uses to write results back, sits only in the forcing handler, even though removal relies on the same contract.

The weakness is plain duplication of a mapping that really belongs to one concept: a report grid row seen as a reconciliation request. I want one private method on the form that takes the row handle, the description and the action text and returns the filled request. Both loops then call it with their own action string. The comment about Id moves into that method's summary, because it describes the request itself rather than the forcing path. The forcing loop keeps a short pointer to it.

The code suggests a broader alternative: merge the two handlers into one routine driven by a row predicate, an action and the rejection texts. I am not doing that. Their up-front single-row checks differ, and one of them relies on && binding tighter than ||. The rejection messages also differ, and the forcing handler reads PagoConciliadoManual without using it. Folding all that together would hide real differences behind parameters and make a behaviour change easy to slip in. The initializer is the part that is truly identical, so that is the part I share.

Behaviour has to stay byte for byte the same. The new method keeps the initializer's member order, so the grid is read in the same sequence as before. Convert.ToString on a null cell still yields an empty string. Any exception from GetRowCellValue still rises out of the loop into the handler's catch and its message box. Passing form.descripcion as an argument instead of reading it inside the initializer changes nothing, because the dialog is already closed and the value is fixed for the whole loop. The loop conditions, the unused PagoConciliadoManual read in the forcing loop, the RunMethod calls and the "no valid complements" messages all stay untouched.

Here is an example. Say row handle 3 has UUIDPagoSAT "A1", NoDocumentoPago "P-10", Mensajes "m", ErroresPago "e", ExisteSAT "EXISTE", DatosCorrectos "NO", and the user types "ajuste". The forcing handler currently queues a request with Id 3, UUID "A1", Descripcion "ajuste", NoDocumentoPago "P-10", MensajeAnterior "m", ErrorAnterior "e" and Accion "FORZADO". After the refactor it queues the same object, built by the helper with "FORZADO".

Now say row 5 is "EXISTE", "SI" and manually reconciled, with a null ErroresPago. Removal today sends ErrorAnterior "" and Accion "ELIMINADO". Afterwards the helper sends exactly that too.

Nothing outside the file is affected. The new method is private, and the public constructor of the form is untouched. The callback still receives the row handle through Id as before, so its FORCE branch keeps writing to the right grid row.

A test should pin down that the helper copies each of the four grid-derived fields from the named columns of the given handle. It should check that Id equals the handle and that Accion is exactly the string passed in. It should also check that a row with empty cells produces empty strings rather than nulls. At the handler level, forcing and removing the same kind of row should still yield requests whose only difference is "FORZADO" versus "ELIMINADO".

@@ -453,21 +453,8 @@
 
                         if (ExisteSAT == "EXISTE" && DatosCorrectos == "NO")
                         {
-                            // Id stores the grid row handle. The FORCE branch of
-                            // CallBack_GralCallBack writes the returned result back to
-                            // ReportegridView at that handle.
-                            CLS_ConciliacionManualREP_Info conciliacion = new CLS_ConciliacionManualREP_Info
-                            {
-                                Id = index,
-                                UUID = Convert.ToString(ReportegridView.GetRowCellValue(index, "UUIDPagoSAT")),
-                                Descripcion = form.descripcion,
-                                NoDocumentoPago = Convert.ToString(ReportegridView.GetRowCellValue(index, "NoDocumentoPago")),
-                                MensajeAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "Mensajes")),
-                                ErrorAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "ErroresPago")),
-                                Accion = "FORZADO"
-                            };
-
-                            listConciliacionManualREPInfo.Add(conciliacion);
+                            // Id stores the grid row handle, see CrearConciliacionManual.
+                            listConciliacionManualREPInfo.Add(CrearConciliacionManual(index, form.descripcion, "FORZADO"));
                         }
                     }
 
@@ -600,18 +587,7 @@
 
                         if (ExisteSAT == "EXISTE" && DatosCorrectos == "SI" && PagoConciliadoManual)
                         {
-                            CLS_ConciliacionManualREP_Info conciliacion = new CLS_ConciliacionManualREP_Info
-                            {
-                                Id = index,
-                                UUID = Convert.ToString(ReportegridView.GetRowCellValue(index, "UUIDPagoSAT")),
-                                Descripcion = form.descripcion,
-                                NoDocumentoPago = Convert.ToString(ReportegridView.GetRowCellValue(index, "NoDocumentoPago")),
-                                MensajeAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "Mensajes")),
-                                ErrorAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "ErroresPago")),
-                                Accion = "ELIMINADO"
-                            };
-
-                            listConciliacionManualREPInfo.Add(conciliacion);
+                            listConciliacionManualREPInfo.Add(CrearConciliacionManual(index, form.descripcion, "ELIMINADO"));
                         }
                     }
 
@@ -638,6 +614,25 @@
         }
 
         /// <summary>
+        /// Builds the manual reconciliation request for one report grid row. Id stores the grid
+        /// row handle. The FORCE branch of CallBack_GralCallBack writes the returned result back
+        /// to ReportegridView at that handle.
+        /// </summary>
+        private CLS_ConciliacionManualREP_Info CrearConciliacionManual(int index, string descripcion, string accion)
+        {
+            return new CLS_ConciliacionManualREP_Info
+            {
+                Id = index,
+                UUID = Convert.ToString(ReportegridView.GetRowCellValue(index, "UUIDPagoSAT")),
+                Descripcion = descripcion,
+                NoDocumentoPago = Convert.ToString(ReportegridView.GetRowCellValue(index, "NoDocumentoPago")),
+                MensajeAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "Mensajes")),
+                ErrorAnterior = Convert.ToString(ReportegridView.GetRowCellValue(index, "ErroresPago")),
+                Accion = accion
+            };
+        }
+
+        /// <summary>
         /// Opens xERP180010 with Origen "Proveedores" and AutoFind true, seeded with the RFC,
         /// NoDocumentoPago and FechaPago of the selected row. Zero or several selected rows show
         /// the "select only one" message instead.
